The start and stop of an inrush current gate can only be set one at a time, so moving the gate can leave it briefly reversed. Let callers of the gate class set both in one step that never reverses an ordered gate and refuses a start not below its stop. Setting either end alone must behave as before.

The gate holds its two ends in separate attributes, 1151051 for Start and 1151052 for Stop. The Stop setter passes its value straight to Core.SetAttribute, and the comment beside the Start read says the class does no ordering check between the two. A caller who moves the gate therefore has to choose which end to write first, and nothing in the class helps with that choice.

No fixed order is right. Take a gate at 0 to 1 that should move to 5 to 6: writing Start first gives 5 to 1 until Stop follows. Going back from 5 to 6 to 0 to 1, writing Stop first gives 5 to 1 again. An instrument probably rejects or adjusts such a state, though that still has to be checked on the device. I add a Configure method that takes both ends and compares the new start with the present Stop. In the first move 5 is not below 1, so Stop is written first and the gate passes through 0 to 6. In the second, 0 is below 6, so Start goes first and the gate again passes through 0 to 6.

I don't put an ordering check into the individual setters, because callers may rely on writing the ends in any order. The method sits on the public class and not on the interface, since extending the interface could break other implementers; a caller holding the interface has to cast for now. The comment about ordering has to change too, as it would no longer be true.

A start equal to or above the stop raises ArgumentException before anything is read or written, and the negated comparison catches NaN as well. If the gate is already reversed when the call begins, the state in between may still be reversed, but the final one is in order. If the second write fails, the first stays in place. A test should pin the write order for both moves, the case where the new start equals the present Stop, and that a refused range writes nothing.

@@ -434,7 +434,7 @@
 			{
 				double _val;
 				// Start and Stop use IDs 1151051 and 1151052, next to GateCount's 1151050. This
-				// class adds no ordering check between the two values.
+				// class checks their order only in Configure, not when either one is set alone.
 				Core.GetAttribute(this, 1151051L, out _val);
 				return _val;
 			}
@@ -458,6 +458,29 @@
 			set
 			{
 				Core.SetAttribute(this, 1151052L, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the area of interest. If the present range is in order, the writes
+		/// are arranged so that Start stays below Stop in between.
+		/// </summary>
+		public void Configure(double start, double stop)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(start < stop))
+			{
+				throw new ArgumentException("The start of the gate must be less than its stop.");
+			}
+			if (start < Stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+			else
+			{
+				Stop = stop;
+				Start = start;
 			}
 		}
 
